The main tube and the header tube can come out too small for the required flow. Each sizing sweep starts from whatever tube is already selected, and a suitable catalogue tube normally replaces it only if it is smaller. If the starting tube fails the bore requirement, larger tubes that meet it are passed over and the undersized one is kept. Every sweep should end on the smallest catalogue tube that meets its requirements whenever one exists, even if that means moving up in size. Results should stay as they are when the starting tube already qualifies.

The three sweeps share one pattern. They walk the catalogue list, test each entry, and compare a passing entry with the tube held so far. The entry takes over if its diameter is smaller, if the held diameter equals a stored figure that probably marks an empty selection, or, on an equal diameter, if its wall is thicker. The held tube itself is never put through the sweep's test, so the comparison quietly assumes it already qualifies.

Nothing guarantees that. The comment in the first sweep says it starts from whatever SelectedTube already holds, and the last sweep carries on from a tube that was probably picked against a different velocity. If that held tube is too narrow, every entry that passes is likely to be wider, the smaller-diameter rule rejects it, and the narrow tube survives. So, unless the held diameter equals that stored figure, the last main-tube sweep can move down in size but never up, which is the wrong way round for a requirement that has grown. The header sweep has the same weakness when ScaleValue arrives holding a small tube.

Take the last sweep with a held tube of diameter 22 and wall 1, and entries of 22 by 1, 28 by 1 and 35 by 1.5. Suppose the stored wall multiple is 2, the scaled velocity asks for a bore above 24, and the stored empty figure is not 22. Today 22 gives a bore of 20 and is skipped, while 28 gives 26 and passes, but 28 is neither smaller than nor equal to 22, so it is ignored, and so is 35. The sweep ends on 22. With the held tube tested as well, its bore of 20 fails, 28 takes its place, and 35 is then refused because 28 qualifies and is smaller. The sweep ends on 28.

If the held tube is 42 by 1.5 instead, its bore is 39 and it qualifies. Assuming the stored outcome for a smaller diameter is nonzero, 28 replaces it both before and after the change, and 35 does not replace 28. That is the behaviour I want to preserve: when the held tube passes, the decision still rests on exactly the old comparison, with the same stored values and the same tie rule.

I considered clearing the selection before each sweep. That would lose a tube that should remain when no entry passes, and it would need a blank tube whose diameter matches the stored figure. Testing the held tube is narrower: a replacement still happens only when a passing entry is at hand. If nothing in the catalogue passes, the selection stays put as it does now; whether that case deserves its own failure message is a separate question.

The test must be the same one on both sides, or an entry could be accepted by one rule and then judged unfit by another on the next pass. So I put the bore comparison in a small helper used for entries and held tubes alike. The first sweep needs its own helper, because its condition also involves a multiple of TubeCount and a stored outcome for a failed bore. I keep that expression and its stored offsets intact. A held tube that has enough bore but falls short on TubeCount is therefore replaced too.

The bore comparison stays strict, so a held tube sitting exactly on the limit counts as failing, just as an equal entry does. If the velocity is NaN, no entry passes in the header and last sweeps and nothing is replaced, as today. List order does not matter either: meeting 35 before 28 still settles on 28. In the first sweep, moving up in size goes through the existing replacement branch, so searchFlag is updated as for any other replacement.

Tests should pin down an undersized start that moves up in each sweep, a qualifying start whose result is unchanged, a same-diameter tube whose thick wall fails while a thinner one passes, and a catalogue with no passing entry. SizeTubeBundle keeps its signature, so its caller in CoilCalculator compiles as it is, but it can now receive larger tubes, and the weights and costs probably rise with them.

@@ -199,15 +199,14 @@
                         // for SelectedTube, so the comparisons below use like quantities.
                         double diameter = Holder048.Invoke((XML_T_TUBO_COLLETT)tubes[i]);
                         double wall = TubeWallReader.Invoke((XML_T_TUBO_COLLETT)tubes[i]);
-                        // When the bore test (diameter less a multiple of the wall, against
-                        // velocityLimit) fails, the outcome is a stored constant. When it passes,
-                        // the diameter must also exceed a multiple of TubeCount.
-                        if ((!(diameter - EmbeddedDataReader.ReadDouble(62672) * wall > velocityLimit * EmbeddedDataReader.ReadDouble(62680)) ? EmbeddedDataReader.ReadInt32(62696) : (diameter > DesignParameters.TubeCount * EmbeddedDataReader.ReadDouble(62688) ? 1 : 0)) != 0) {
-                            // Among catalogue entries that pass, a smaller diameter replaces the
-                            // current tube. When the current diameter equals the stored value, any
-                            // passing entry replaces it. The sweep starts from whatever
-                            // SelectedTube already holds.
-                            if ((diameter < Holder048.Invoke(DesignParameters.SelectedTube) ? EmbeddedDataReader.ReadInt32(62708) : (Holder048.Invoke(DesignParameters.SelectedTube) == EmbeddedDataReader.ReadDouble(62700) ? 1 : 0)) != 0) {
+                        if (PassesMainTubeTest(diameter, wall, velocityLimit)) {
+                            // The sweep starts from whatever SelectedTube already holds, so that
+                            // tube takes the same test. If it fails, any passing entry replaces it,
+                            // even a larger one. Otherwise a smaller diameter wins, and a current
+                            // diameter equal to the stored value is always replaced.
+                            double heldDiameter = Holder048.Invoke(DesignParameters.SelectedTube);
+                            bool heldFits = PassesMainTubeTest(heldDiameter, TubeWallReader.Invoke(DesignParameters.SelectedTube), velocityLimit);
+                            if (!heldFits || (diameter < heldDiameter ? EmbeddedDataReader.ReadInt32(62708) : (heldDiameter == EmbeddedDataReader.ReadDouble(62700) ? 1 : 0)) != 0) {
                                 DesignParameters.SelectedTube = (XML_T_TUBO_COLLETT)tubes[i];
                                 // A replacement changes searchFlag, and that affects whether a
                                 // later failed bore test returns the failure message.
@@ -275,8 +274,14 @@
                 for (int i = EmbeddedDataReader.ReadInt32(62860); i < tubes.Count; i += EmbeddedDataReader.ReadInt32(62892)) {
                     double diameter = Holder048.Invoke((XML_T_TUBO_COLLETT)tubes[i]);
                     double wall = TubeWallReader.Invoke((XML_T_TUBO_COLLETT)tubes[i]);
-                    if (diameter - EmbeddedDataReader.ReadDouble(62864) * wall > designVelocity * EmbeddedDataReader.ReadDouble(62872)) {
-                        if ((diameter < Holder048.Invoke(DesignParameters.ScaleValue) ? EmbeddedDataReader.ReadInt32(62888) : (Holder048.Invoke(DesignParameters.ScaleValue) == EmbeddedDataReader.ReadDouble(62880) ? 1 : 0)) != 0) DesignParameters.ScaleValue = (XML_T_TUBO_COLLETT)tubes[i]; else if (diameter == Holder048.Invoke(DesignParameters.ScaleValue)) {
+                    double wallFactor = EmbeddedDataReader.ReadDouble(62864);
+                    double requiredBore = designVelocity * EmbeddedDataReader.ReadDouble(62872);
+                    if (HasBore(diameter, wall, wallFactor, requiredBore)) {
+                        // A header tube that fails the bore test itself gives way to any passing
+                        // entry, even a larger one.
+                        double heldDiameter = Holder048.Invoke(DesignParameters.ScaleValue);
+                        bool heldFits = HasBore(heldDiameter, TubeWallReader.Invoke(DesignParameters.ScaleValue), wallFactor, requiredBore);
+                        if (!heldFits || (diameter < heldDiameter ? EmbeddedDataReader.ReadInt32(62888) : (heldDiameter == EmbeddedDataReader.ReadDouble(62880) ? 1 : 0)) != 0) DesignParameters.ScaleValue = (XML_T_TUBO_COLLETT)tubes[i]; else if (diameter == heldDiameter) {
                             if (TubeWallReader.Invoke(DesignParameters.ScaleValue) < TubeWallReader.Invoke((XML_T_TUBO_COLLETT)tubes[i])) DesignParameters.ScaleValue = (XML_T_TUBO_COLLETT)tubes[i];
                         }
                     }
@@ -334,8 +339,14 @@
                     double wall = TubeWallReader.Invoke((XML_T_TUBO_COLLETT)tubes[i]);
                     // Like the header sweep, this test has no TubeCount condition, so a tube
                     // picked earlier through that condition can be replaced.
-                    if (diameter - EmbeddedDataReader.ReadDouble(62972) * wall > designVelocity * EmbeddedDataReader.ReadDouble(62980)) {
-                        if ((diameter < Holder048.Invoke(DesignParameters.SelectedTube) ? EmbeddedDataReader.ReadInt32(62996) : (Holder048.Invoke(DesignParameters.SelectedTube) == EmbeddedDataReader.ReadDouble(62988) ? 1 : 0)) != 0) DesignParameters.SelectedTube = (XML_T_TUBO_COLLETT)tubes[i]; else if (diameter == Holder048.Invoke(DesignParameters.SelectedTube)) {
+                    double wallFactor = EmbeddedDataReader.ReadDouble(62972);
+                    double requiredBore = designVelocity * EmbeddedDataReader.ReadDouble(62980);
+                    if (HasBore(diameter, wall, wallFactor, requiredBore)) {
+                        // The tube held so far was chosen against another velocity. If it is too
+                        // narrow for this one, any passing entry replaces it, even a larger one.
+                        double heldDiameter = Holder048.Invoke(DesignParameters.SelectedTube);
+                        bool heldFits = HasBore(heldDiameter, TubeWallReader.Invoke(DesignParameters.SelectedTube), wallFactor, requiredBore);
+                        if (!heldFits || (diameter < heldDiameter ? EmbeddedDataReader.ReadInt32(62996) : (heldDiameter == EmbeddedDataReader.ReadDouble(62988) ? 1 : 0)) != 0) DesignParameters.SelectedTube = (XML_T_TUBO_COLLETT)tubes[i]; else if (diameter == heldDiameter) {
                             if (TubeWallReader.Invoke(DesignParameters.SelectedTube) < TubeWallReader.Invoke((XML_T_TUBO_COLLETT)tubes[i])) DesignParameters.SelectedTube = (XML_T_TUBO_COLLETT)tubes[i];
                         }
                     }
@@ -455,5 +466,21 @@
                 return EmbeddedDataReader.ReadInt32(63476) != 0;
             }
         }
+
+        /// <summary>
+        /// The first main-tube sweep's test, used for catalogue entries and the held tube alike.
+        /// </summary>
+        private static bool PassesMainTubeTest(double diameter, double wall, double velocityLimit) {
+            // When the bore test fails, the outcome is a stored constant. When it passes, the
+            // diameter must also exceed a multiple of TubeCount.
+            return (!HasBore(diameter, wall, EmbeddedDataReader.ReadDouble(62672), velocityLimit * EmbeddedDataReader.ReadDouble(62680)) ? EmbeddedDataReader.ReadInt32(62696) : (diameter > DesignParameters.TubeCount * EmbeddedDataReader.ReadDouble(62688) ? 1 : 0)) != 0;
+        }
+
+        /// <summary>
+        /// True when the diameter less wallFactor times the wall is strictly above requiredBore.
+        /// </summary>
+        private static bool HasBore(double diameter, double wall, double wallFactor, double requiredBore) {
+            return diameter - wallFactor * wall > requiredBore;
+        }
     }
 }
